The BlocklyType-only overload of CreateBlocklyOfType is a separate, shorter copy of the positioned overload, and the two disagree.

Asked without a position, it returns null for every control block (button, checkbox, slider and so on), for the system API blocks and for most operator blocks. For PageAttrBlock it returns a generic control value block instead of the page block. Code that rebuilds blocks by type alone therefore gets nothing, or the wrong block, for kinds the toolbox creates without trouble.

Asking by type alone should give the same block as asking with a position of (0, 0).

CreateBlocklyOfType has two overloads with separate switch tables. The positioned overload covers every kind the toolbox offers: the control blocks, the operator and compound-assignment blocks, the string blocks, print and play, the SysAPI family, ControlNameID and ControlGroup. The overload without a position handles only fourteen cases and places each block at (0, 0). Every other kind falls through to return null. Its comments note both gaps: BtnAttrBlock falls through, and PageAttrBlock produces a plain ControlBasicValueBlockly where the positioned overload produces a PageBlockly.

The cause is plain duplication. The short table looks like an early copy of the long one that was never kept in step. Many BlocklyType values appear in the positioned switch only, and the PageAttrBlock case in the short table builds a different, generic class. Nothing ties the two tables together, so they have drifted. The short one is simply out of date, not a deliberate second set of choices.

This matters because both overloads are in use. The toolbox calls the positioned overload, once with (0, 0) and once with a computed offset. The graphics script code calls the overload without a position. A kind the toolbox can place on the canvas can therefore come back as null, or as a different class, when the script side builds it by type alone. Take BtnAttrBlock. Today the short overload returns null; afterwards it returns BtnBlockly at (0, 0), exactly what the toolbox builds. Take PageAttrBlock. Today it returns ControlBasicValueBlockly; afterwards it returns PageBlockly, the block whose caption and widget type identify a page. The script side probably checks for null and skips the block, so such blocks are silently lost rather than crashing. That still has to be checked, but either way the result is wrong.

I considered adding the missing cases to the short switch. That would fix today's gaps, but it keeps two tables that must be edited together and will drift apart again the next time a kind is added. The better fix is for the overload without a position to forward to the positioned one with x and y of 0. That is exactly what its own cases do now, since each passes (0, 0) to the constructor. After that there is one table, and the trailing comment in the positioned overload can say that a new kind needs a case there and nowhere else.

The reverse, with the positioned overload calling the short one and then moving the block, is worse. The short table is the incomplete one, and I would have to rely on some position setter on BasicBlockly that this factory never uses. Passing x and y to the constructors, as the positioned overload already does, stays in the file's own style.

For the thirteen kinds the short table already handles other than PageAttrBlock, nothing observable changes. IntValueBlockly still gives VariableBlockly at (0, 0) named "val". IF, else-if, else, while and for still give the same logic blocks, and AssignmentBlock, BoolBlockly, NumOperaAddBlockly, StartBlockly, BoolAndBlockly and PageJumpBlockly build the same classes with the same arguments. A kind neither table knows still returns null, so callers that check the result keep working.

PageAttrBlock is the one intended difference in type. The positioned overload's own comment describes its control blocks as the BlocklyValue subclasses that identify each control. PageBlockly is therefore probably derived from ControlBasicValueBlockly, so a caller that treats the result as a control value block should still be satisfied. That is worth confirming where the script code casts the result. The return type of both overloads stays BasicBlockly, so the calling line compiles unchanged.

Some comments also need care. The short overload's comments about the fixed name "val" and CreatVarBlockly disappear with its switch. I move that remark to the IntValueBlockly case in the positioned overload, where "As in the parameterless overload" would otherwise point at code that no longer exists. The comment on the short overload now says it forwards with (0, 0), so PageAttrBlock and the control blocks behave as in the positioned one. The trailing comment says both overloads share that single table.

Edge cases are few. The forwarding call passes literal zeros, so there is no new arithmetic or validation, and the positioned overload does none either. There is no recursion risk, because the call resolves to the three-argument overload by arity. Kinds the positioned overload builds with extra state would carry that state here as well. Only IntValueBlockly does that today, with the name "val"; every other case takes only x and y.

A test should assert that for every BlocklyType value both overloads, one with (0, 0), return the same runtime type, or null together. It should check specifically that BtnAttrBlock is no longer null without a position and that PageAttrBlock gives PageBlockly. It should confirm that IntValueBlockly still produces a variable named "val" at the origin, and that a value with no case still yields null.

@@ -27,47 +27,10 @@
     // 创建默认的功能块
     public static BasicBlockly CreateBlocklyOfType(BlocklyType blocklyType)
     {
-      // Covers only a subset of BlocklyType values and places every block at (0, 0). Anything
-      // else, such as BtnAttrBlock, falls through to return null, whereas the positioned overload
-      // below handles many more kinds.
-      switch(blocklyType)
-      {
-        case BlocklyType.IntValueBlockly://int变量
-          // An int variable block is created with the fixed name "val"; CreatVarBlockly is the way
-          // to get any other name.
-          return new RenroNo.RenroNoModel.ValueBlockly.VariableBlockly(0, 0, "val");
-        case BlocklyType.PageJumpBlockly:
-          return new RenroNo.RenroNoModel.ValueBlockly.PageJumpBlockly(0, 0);
-        case BlocklyType.PageAttrBlock://page块
-          // Here PageAttrBlock yields a plain ControlBasicValueBlockly, while the positioned
-          // overload returns a PageBlockly for the same value, so the two overloads are not
-          // interchangeable for this kind.
-          return new ControlBasicValueBlockly(0, 0);
-        case BlocklyType.AssignmentBlock://运算模块之赋值模块
-          return new RenroNo.RenroNoModel.CalculationBlockly.AssignmentBlock(0, 0);
-        case BlocklyType.IFLogicBlockly://if语句块
-          return new RenroNo.RenroNoModel.ValueBlockly.IfLogicBlockly(0, 0);
-        case BlocklyType.IFElseLogicBlockly://if/else语句块
-          return new RenroNo.RenroNoModel.ValueBlockly.IfElseLogicBlockly(0, 0);
-        case BlocklyType.ElseIFLogicBlockly://else/if语句块
-          return new ElseIfLogicBlockly(0, 0);
-        case BlocklyType.ElseLogicBlockly://else语句块
-          return new ElseLogicBlockly(0, 0);
-        case BlocklyType.WhileLogicBlockly://while语句块
-          return new RenroNo.RenroNoModel.ValueBlockly.WhileLogicBlockly(0, 0);
-        case BlocklyType.ForLogicBlockly://for语句块
-          return new RenroNo.RenroNoModel.ValueBlockly.ForLogicBlockly(0, 0);
-        case BlocklyType.BoolBlockly://bool类型
-          return new RenroNo.RenroNoModel.CalculationBlockly.BoolValueBlockly(0, 0);
-        case BlocklyType.NumOperaAddBlockly://加运算模块
-          return new RenroNo.RenroNoModel.CalculationBlockly.NumOperationAddBlockly(0, 0);
-        case BlocklyType.StartBlockly://开始模块
-          return new RenroNo.RenroNoModel.ValueBlockly.StartBlockly(0, 0);
-        case BlocklyType.BoolAndBlockly://And模块
-          return new RenroNo.RenroNoModel.BlocklyCalculation.BoolAndBlockly(0,0);
-      }
-      // Reached for every BlocklyType not listed above.
-      return null;
+      // Places the block at (0, 0) and otherwise builds exactly what the positioned overload
+      // builds, so control blocks such as BtnAttrBlock are available here too and PageAttrBlock
+      // yields the same PageBlockly. Kinds without a case there still return null.
+      return CreateBlocklyOfType(blocklyType, 0, 0);
     }
     // 根据指定的位置创建指定类型的积木块
     public static BasicBlockly CreateBlocklyOfType(BlocklyType blocklyType, int x, int y)
@@ -77,7 +40,7 @@
       switch (blocklyType)
       {
         case BlocklyType.IntValueBlockly:
-          // As in the parameterless overload, the variable is always named "val".
+          // The variable is always named "val"; CreatVarBlockly is the way to get any other name.
           return new RenroNo.RenroNoModel.ValueBlockly.VariableBlockly(x, y, "val");
         // Control blocks each get the BlocklyValue subclass whose caption and widget type identify
         // that control.
@@ -246,8 +209,8 @@
         case BlocklyType.ControlGroup:
           return new ControlGroupBlockly(x, y);
       }
-      // Unlisted kinds return null, so a new BlocklyType needs a case here before blocks of it can
-      // be created this way.
+      // Unlisted kinds return null. Both overloads share this table, so a new BlocklyType needs a
+      // case here, and only here, before blocks of it can be created by type.
       return null;
     }
 
